The camera view can assign the current measure mode, but the assignment is silently thrown away, so reading the mode back still gives the old one. Assigning the mode should take effect on the same camera operation that the mode is read from. With no such operation present, an assignment should stay harmless, as it is today. Otherwise the view's choice of measurement never sticks.

CurrentMeasureMode looks like an ordinary read/write property, but only half of it works. The getter asks the operation stack for the operation with id 1085 and returns that operation's myCurrentMode, or None when nothing suitable comes back. The setter body is empty, and the summary even says that it ignores the assigned value. ViewFrameCamera has a property of its own that forwards both reads and assignments here, so a mode assigned through the view compiles, runs and disappears without a trace.

The obvious place for the value is where the getter looks: myCurrentMode on the operation returned for id 1085. I considered a static field holding the last assigned mode, but then there would be two sources for one answer, and a mode arriving through SetParameter could disagree with one assigned statically. Writing to the same instance field avoids that, and the latest write simply wins. So that the two accessors cannot drift apart on the id or the cast, I want the lookup in one private property that both use. The getter's result does not change.

Two situations need care. If the stack yields no OperationCamera for 1085, the getter already answers None, and the setter has nowhere to put the value, so it drops it; I state that in the summary rather than inventing a pending mode. The other is the stack itself being null. Today an assignment never touches the stack, so it cannot fail, and a view may well assign its property early during start-up. I therefore check the stack in the setter before the lookup. The getter keeps its present behaviour there, since changing it is not part of this need.

Take an operation for 1085 whose mode is None. Assigning Camera.MeasureMode.WidthOfMill and reading the property gives None under the present lines, and WidthOfMill under the new ones. If the same assignment happens while the stack returns null for 1085, a read gives None both before and after. A test should pin down both cases, plus an assignment of None after WidthOfMill, which must bring the mode back to None, and an assignment with no stack at all, which must not throw.

Besides that summary, two comments would become false and have to follow: the file header, which names only the string parameter as a way to set the mode, and the remark on myCurrentMode that it stays at its default until SetParameter matches a value. One point still has to be checked outside this code: how long the stack keeps returning the same instance for 1085. If it is replaced, the assigned mode probably goes with it, but a mode set through SetParameter lives in the same field and has the same lifetime, so the two routes at least behave alike.

@@ -4,8 +4,8 @@
  * that id to a camera dialog action and passes it to the camera operation controller. For some
  * actions it first turns on cover monitoring or suspends the pen. The static UpdateCameraMenu
  * shows, hides, enables or disables every camera menu node, command and view item from two flags.
- * The measure mode is set from a string parameter and read back statically through the operation
- * that the operation stack returns for id 1085.
+ * The measure mode is set from a string parameter or by static assignment. The static side reads
+ * and writes it on the operation that the operation stack returns for id 1085.
  */
 using GALDELIO.Core.UI.Common;
 using GALDELIO.Core.UI.Common.Customization;
@@ -383,8 +383,8 @@
     }
 
     /// <summary>
-    /// Returns the mode of the operation the stack gives back for id 1085, or None when there is no
-    /// such OperationCamera. The setter ignores the assigned value.
+    /// Reads or sets the mode of the operation the stack gives back for id 1085. When there is no
+    /// such OperationCamera, the getter returns None and an assigned value is dropped.
     /// </summary>
     public static Camera.MeasureMode CurrentMeasureMode
     {
@@ -393,8 +393,7 @@
         Camera.MeasureMode
           theTempMode = Camera.MeasureMode.None;
         OperationCamera
-          theCamera = UILogicController.OperationStack.GetOperation(1085, false)
-          as OperationCamera; ;
+          theCamera = MeasureModeOperation;
 
         if (theCamera != null)
           theTempMode = theCamera.myCurrentMode;
@@ -403,6 +402,26 @@
       }
       set
       {
+        // A view may assign its mode before the operation stack exists.
+        if (UILogicController.OperationStack == null)
+          return;
+
+        OperationCamera
+          theCamera = MeasureModeOperation;
+
+        if (theCamera != null)
+          theCamera.myCurrentMode = value;
+      }
+    }
+
+    /// <summary>
+    /// The operation that holds the current measure mode, or null when the stack has none.
+    /// </summary>
+    private static OperationCamera MeasureModeOperation
+    {
+      get
+      {
+        return UILogicController.OperationStack.GetOperation(1085, false) as OperationCamera;
       }
     }
 
@@ -464,7 +483,8 @@
 
     private OperationParametersContainer myParameters;
     /// <summary>
-    /// Stays at its default until SetParameter matches a value from 0 to 3.
+    /// Stays at its default until SetParameter matches a value from 0 to 3 or a mode is assigned
+    /// through CurrentMeasureMode.
     /// </summary>
     private Camera.MeasureMode myCurrentMode;
   }
